When a receive quiet alarm comes due but cannot be raised, the incoming chunk on an NSH stream is passed on undecoded, and the same happens to later chunks while the alarm keeps failing. The parser then sees raw NSH words instead of payload. On both receive and transmit, a failed alarm also comes due again on the next chunk, with a growing quiet time.

A failing alarm should only be logged: decoding carries on, and each gap gets at most one attempt. Alarm wording stays as it is, with the log line and telegram giving the same figure.

The receive path does two unrelated things inside one try block. DataReceived first calls CheckQuietAlarmRead, then, if m_bNshStream is set, replaces the buffer with the result of NshDecode and sets bConvert. Any exception from the first step jumps straight to the catch, which logs it and returns false with data untouched. The comment in that catch speaks of a null buffer or a decoding error, but an alarm that could not be raised ends up there as well. A monitoring side effect can therefore decide whether the stream is decoded.

The alarm has several ways to throw. It writes a log line, calls ToString on m_Connection, builds a telegram and hands it to FileWriter.SendAlarm. I still have to check what SendAlarm does on failure, but it probably reaches files or other ports, and neither is certain to work. A connection being torn down at the same moment could also leave m_Connection null. None of this says anything about the bytes that have just arrived.

What makes it worse is the order inside CheckQuietAlarmRead. m_swRecv is reset and started only after the alarm has gone out. If SendAlarm throws, the restart is never reached and the stopwatch keeps counting from the chunk before the gap. The next chunk finds an even larger elapsed time, tries the alarm again, fails again and is also left undecoded. One failing alarm becomes a stream that stays undecoded for as long as the failure lasts.

Take a trigger of 5000 ms and an 8-byte NSH chunk arriving 7000 ms after the previous one, with SendAlarm throwing. Today the chunk leaves DataReceived as the same 8 raw bytes with a false return. If another chunk follows 100 ms later, the stopwatch reads about 7100, which is still above 5000, so that chunk takes the same path. With the new order, the first chunk reads 7000, the stopwatch restarts, the failure is logged, and the 8 bytes go through NshDecode with a true return. The second chunk reads about 100 and raises nothing.

Skipped chunks probably do lasting harm too. The stream is made of 4-byte words, and a word can presumably be split between two chunks, so the decoder has to remember where it is. If a chunk whose length is not a multiple of four bypasses it, the following words would be cut at the wrong place even after alarms work again. That is a good reason to make sure the decoder sees every chunk, rather than trying to repair things afterwards.

The transmit side is half right already. CheckQuietAlarmWrite has its own try and catch, so a failing alarm is logged and does not escape from the method. It shares the ordering flaw, though: m_swTx is restarted after SendAlarm, so a failure leaves the old gap running and the next write tries once more. With a 5000 ms trigger and writes at 7000 and 7100 ms, today both attempt an alarm if the first one fails. Afterwards only the first does.

So I read the elapsed time into a local, restart the stopwatch at once, and only then compare against the trigger and raise the alarm. On receive, the call gets a try and catch that logs the exception, in the same way the transmit side does. I prefer this to a second try block in DataReceived around the whole check, because data.Length is evaluated there as well. A null buffer would then be logged once by the inner catch and again when decoding meets it. With the catch next to the alarm, a null buffer still goes to the outer catch exactly once.

Moving the decoding ahead of the alarm check would also protect the payload, but it would leave the stopwatch running after a failure, and it would change the order in which alarms and decoding happen. Restarting first has another benefit. If sending an alarm ever leads back to a Write on this same formatter, which I have to check but which seems possible in a hub, today's transmit check would still see the old gap and raise the alarm again from within itself. With the stopwatch already restarted, the nested call sees almost no elapsed time.

Both checks build the same telegram with only a word or two different, and since I have to touch both bodies I put that part in one private method, RaiseQuietAlarm. It takes the verb for the log line and the label for the telegram, so the texts come out as before: "No bytes received" with "Quiet", and "No bytes sent" with "Tx Quiet". It lets exceptions through, because each caller already has a catch around it.

There are two small visible effects besides the fix. The log line and the telegram now carry the same number, where today each reads the stopwatch separately and they can differ by a millisecond or more. The next gap is also counted from the moment the chunk is checked, not from the end of the alarm handling, so a slow alarm no longer shortens the gap that follows it. Both seem closer to what the figure is meant to say.

The things around it hold still. The comparison remains strictly greater than the trigger, and a trigger of zero or less still raises nothing while a running stopwatch is restarted on each chunk. HubConfig sets both triggers from its configuration and turns NshStream on for some of its formatters, so quiet alarms and NSH decoding can meet on one port. LsStuffedStreamFormatter keeps the return value of the base DataReceived, which is why a wrong false there matters as much as the raw bytes.

A test should use a connection whose ToString throws, or an alarm sink that fails, with a small trigger and NshStream on. It should send one chunk, wait past the trigger, send a second, and check that the second arrives decoded with a true return. A third chunk sent straight after should cause no further alarm attempt. The same sequence through Write should show a single attempt, and a run with a working sink should pin both alarm texts.

@@ -2,7 +2,8 @@
  * Base for formatters that sit between a Connection and telegram handling. The constructor
  * registers DataReceived with the connection. Each incoming chunk is timed for a receive quiet
  * alarm and, for NSH streams, decoded from 4-byte words into payload bytes before subclasses parse
- * it. Write times the transmit side, NSH-encodes when enabled, and passes the bytes to the
+ * it. A quiet alarm that cannot be raised is logged and does not stop the decoding. Write times
+ * the transmit side, NSH-encodes when enabled, and passes the bytes to the
  * connection. Seconds decoded on receive are kept in fields that the encoder stamps on outgoing
  * data.
  */
@@ -99,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a quiet gap and sends the alarm telegram for it. Exceptions are left to the caller.
+		/// </summary>
+		private void RaiseQuietAlarm(string sAction, string sLabel, long nQuiet, int nLen)
+		{
+			FileWriter.LogMessage(string.Format("{1} No bytes {3} for {0} Millisecs. buffer = {2}", nQuiet, System.DateTime.UtcNow.ToString("o"), nLen, sAction));
+			Telegram tg = new Telegram()
+			{
+				m_MsgTag = new TelegramUid(0, 90),
+				Timestamp = m_EmptyTimestamp
+			};
+			ASCIIEncoding encoding = new ASCIIEncoding();
+			tg.Packet = encoding.GetBytes(string.Format("$HBALR,00,00,00,{1} {2} for {0} ms*FF\r\n", nQuiet, m_Connection.ToString(), sLabel));
+
+			FileWriter.SendAlarm(tg);
+		}
+
 		private void CheckQuietAlarmRead(int nLen)
 		{
 			// The stopwatch measures the gap between successive chunks, so the alarm fires when
@@ -106,26 +124,27 @@
 			// ms after the previous one reports 7000.
 			if (m_swRecv.IsRunning)
 			{
-				if (m_nAlarmTriggerRecv > 0)
-				{
-					if (m_swRecv.ElapsedMilliseconds > m_nAlarmTriggerRecv)
-					{
-						FileWriter.LogMessage(string.Format("{1} No bytes received for {0} Millisecs. buffer = {2}", m_swRecv.ElapsedMilliseconds, System.DateTime.UtcNow.ToString("o"), nLen));
-						Telegram tg = new Telegram()
-						{
-							m_MsgTag = new TelegramUid(0, 90),
-							Timestamp = m_EmptyTimestamp
-						};
-						ASCIIEncoding encoding = new ASCIIEncoding();
-						tg.Packet = encoding.GetBytes(string.Format("$HBALR,00,00,00,{1} Quiet for {0} ms*FF\r\n", m_swRecv.ElapsedMilliseconds, m_Connection.ToString()));
-
-						FileWriter.SendAlarm(tg);
-					}
-				}
-
-				// Restarted on every chunk, even if the trigger has since been set to zero.
+				// Restarted on every chunk, even if the trigger has since been set to zero, and
+				// before the alarm is raised, so that a failing alarm does not leave the old gap
+				// running for the next chunk.
+				long nQuiet = m_swRecv.ElapsedMilliseconds;
 				m_swRecv.Reset();
 				m_swRecv.Start();
+
+				if (m_nAlarmTriggerRecv > 0)
+				{
+					if (nQuiet > m_nAlarmTriggerRecv)
+					{
+						try
+						{
+							RaiseQuietAlarm("received", "Quiet", nQuiet, nLen);
+						}
+						catch (Exception e)
+						{
+							FileWriter.LogMessage(e.ToString());
+						}
+					}
+				}
 			}
 			else
 			{
@@ -142,27 +161,18 @@
 			{
 				if (m_swTx.IsRunning)
 				{
-					if (m_nAlarmTriggerTx > 0)
-					{
-						if (m_swTx.ElapsedMilliseconds > m_nAlarmTriggerTx)
-						{
-							FileWriter.LogMessage(string.Format("{1} No bytes sent for {0} Millisecs. buffer = {2}", m_swTx.ElapsedMilliseconds, System.DateTime.UtcNow.ToString("o"), nLen));
-							Telegram tg = new Telegram()
-							{
-								m_MsgTag = new TelegramUid(0, 90),
-								Timestamp = m_EmptyTimestamp
-							};
-							ASCIIEncoding encoding = new ASCIIEncoding();
-
-							tg.Packet = encoding.GetBytes(string.Format("$HBALR,00,00,00,{1} Tx Quiet for {0} ms*FF\r\n", m_swTx.ElapsedMilliseconds, m_Connection.ToString()));
-
-
-							FileWriter.SendAlarm(tg);
-						}
-					}
-
+					// Restarted before the alarm is raised, for the same reason as on receive.
+					long nQuiet = m_swTx.ElapsedMilliseconds;
 					m_swTx.Reset();
 					m_swTx.Start();
+
+					if (m_nAlarmTriggerTx > 0)
+					{
+						if (nQuiet > m_nAlarmTriggerTx)
+						{
+							RaiseQuietAlarm("sent", "Tx Quiet", nQuiet, nLen);
+						}
+					}
 				}
 				else
 				{
@@ -242,6 +252,7 @@
 			bool bConvert = false;
 			try
 			{
+				// A failing alarm is logged inside this call, so the chunk is still decoded below.
 				CheckQuietAlarmRead(data.Length);
 				if (m_bNshStream)
 				{
